Building completion objects by hand is error-prone today. A handler that answers a completion request has to cap its candidate list at the 100 values the protocol allows and fill in the total and "has more" fields itself. Anyone creating a prompt or resource reference has to type the "ref/prompt" or "ref/resource" strings correctly. A small convenience is wanted: a way to build a completion from any number of candidates that respects the limit and reports totals honestly, plus named values and simple constructors for the two reference kinds. Existing code that sets these objects up by hand must keep working unchanged.

The types here are plain data carriers for completion requests and replies. `Reference` has a required `Type` string whose only legal values are described in a doc comment, "ref/prompt" or "ref/resource". It also has two optional fields, `Uri` and `Name`, and which one applies depends on the type. `Completion` has a required `Values` array whose doc comment says it must not exceed 100 items, plus nullable `Total` and `HasMore`. Nothing in the file enforces or helps with any of these rules. Every server-side handler that produces a `CompleteResult` has to remember the cap, slice its list, count the full set and decide `HasMore` on its own. Every client that builds a `CompleteRequestParams` has to spell the type string exactly and pair it with the right field.

This is the gap I want to close, because it is where completion handlers will go wrong. A prompt argument with a few hundred possible values is not unusual. A handler that just calls ToArray on its candidates sends more than 100 values, and a peer that enforces the limit will reject the reply. A handler that slices correctly but forgets `Total` and `HasMore` leaves the client unaware that the list was cut short. On the reference side, a typo such as "ref/prompts" compiles fine and only fails at the remote end.

For `Reference` I add two public constants, `PromptType` and `ResourceType`, holding exactly the strings the doc comment already names. I also add two static factories, `ForPrompt(name)` and `ForResource(uri)`, which set `Type` together with the matching field. The doc comment on `Type` then points at the constants instead of repeating raw strings. I keep the property itself a plain required string with an init accessor. Turning it into an enum or a closed hierarchy would change the wire shape and break anyone who assigns the string today. The serializer code elsewhere in the program reads `value.Type`, `value.Uri` and `value.Name` as strings, and that has to keep compiling.

For `Completion` I add a public constant `MaxValues` of 100 and make the `Values` doc comment refer to it. Then I add a static `FromValues(IEnumerable<string>)`. It walks the candidates once, keeps the first `MaxValues` in order, counts all of them, and returns a `Completion` with `Values` set to the kept items, `Total` set to the full count, and `HasMore` set to whether that count exceeds `MaxValues`. I take an `IEnumerable<string>` rather than an array so a handler can pass a lazy LINQ query over a large source without building the whole thing first. The single pass still counts every element, which is what makes `Total` honest. That needs `System.Collections.Generic` for the list used while collecting, so I add that using directive at the top. Implicit usings may already bring it in, and a duplicate there is harmless.

One alternative the code itself suggests is validating in the `Values` setter and throwing when more than 100 items are assigned. I reject it. It would turn today's valid-looking assignments into runtime exceptions, and it would also fire during deserialization of a peer's reply, which is exactly where we should be lenient. Another option is to truncate silently in the setter. That hides data loss and still leaves `Total` and `HasMore` wrong. An opt-in factory changes nothing for existing callers and gives new ones a correct path.

Two examples with concrete values. Suppose a handler has 250 candidate names. Today, with nothing but the object initializer, the natural `new Completion { Values = names.ToArray() }` produces `Values` of length 250, `Total` null and `HasMore` null. With `Completion.FromValues(names)` it gets `Values` holding the first 100 names, `Total` 250 and `HasMore` true. With three candidates, "alpha", "beta" and "gamma", the factory gives `Values` of those three in that order, `Total` 3 and `HasMore` false. For references, `Reference.ForPrompt("code_review")` yields `Type` "ref/prompt", `Name` "code_review" and `Uri` null. Because of the WhenWritingNull conditions on those properties, the null `Uri` is left out when written, which is what a hand-built prompt reference already produces.

The edges matter. Exactly 100 candidates must give all 100 values, `Total` 100 and `HasMore` false, since the comparison is strictly greater than `MaxValues`. An empty sequence gives an empty array, `Total` 0 and `HasMore` false rather than nulls, which is still a valid reply. Order must be preserved, because handlers usually rank their candidates before returning them. Null entries inside the sequence are passed through as they are; filtering them is the handler's job. I add no null check on the sequence argument. Passing null fails in the foreach as it would in any similar helper, and a guard is not what this change is about.

Serialization should be unaffected. The additions are constants and static methods, and System.Text.Json only looks at instance properties. The source-generated context that covers `CompleteResult` and these nested types probably describes exactly the same properties as before, so its metadata for `Completion` and `Reference` does not need to change. That is worth confirming by rebuilding. The instance property set of both classes, their required modifiers and their JSON attributes stay as they are.

A test should pin down the cap boundaries of `FromValues` at 0, 3, 100, 101 and 250 candidates, checking the length of `Values`, `Total`, `HasMore`, and that the kept items are the leading ones in order. It should also check that a lazy sequence is enumerated only once. For the references it should check that each factory sets the right type constant and the right field while leaving the other null. A round trip through the serializer context should show that a factory-built reference writes the same JSON as one built by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace McpToolkit;
@@ -51,7 +52,17 @@
 public class Reference
 {
     /// <summary>
-    /// The reference type: "ref/prompt" or "ref/resource".
+    /// The reference type used for prompts and prompt templates.
+    /// </summary>
+    public const string PromptType = "ref/prompt";
+
+    /// <summary>
+    /// The reference type used for resources and resource templates.
+    /// </summary>
+    public const string ResourceType = "ref/resource";
+
+    /// <summary>
+    /// The reference type: <see cref="PromptType"/> or <see cref="ResourceType"/>.
     /// </summary>
     [JsonPropertyName("type")]
     public required string Type { get; init; }
@@ -69,6 +80,18 @@
     [JsonPropertyName("name")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Name { get; init; }
+
+    /// <summary>
+    /// Creates a reference to a prompt or prompt template.
+    /// </summary>
+    /// <param name="name">The name of the prompt.</param>
+    public static Reference ForPrompt(string name) => new() { Type = PromptType, Name = name };
+
+    /// <summary>
+    /// Creates a reference to a resource or resource template.
+    /// </summary>
+    /// <param name="uri">The URI or URI template of the resource.</param>
+    public static Reference ForResource(string uri) => new() { Type = ResourceType, Uri = uri };
 }
 
 /// <summary>
@@ -77,7 +100,12 @@
 public class Completion
 {
     /// <summary>
-    /// An array of completion values. Must not exceed 100 items.
+    /// The maximum number of values a single completion may carry.
+    /// </summary>
+    public const int MaxValues = 100;
+
+    /// <summary>
+    /// An array of completion values. Must not exceed <see cref="MaxValues"/> items.
     /// </summary>
     public required string[] Values { get; set; }
 
@@ -90,4 +118,34 @@
     /// Indicates whether there are additional completion options.
     /// </summary>
     public bool? HasMore { get; set; }
+
+    /// <summary>
+    /// Creates a completion from the given candidates, keeping at most <see cref="MaxValues"/> of them.
+    /// </summary>
+    /// <param name="values">All completion candidates, in the order they should be offered.</param>
+    /// <returns>
+    /// A completion whose <see cref="Total"/> is the number of candidates and whose
+    /// <see cref="HasMore"/> tells whether candidates were left out.
+    /// </returns>
+    public static Completion FromValues(IEnumerable<string> values)
+    {
+        var kept = new List<string>();
+        var total = 0;
+        foreach (var value in values)
+        {
+            if (total < MaxValues)
+            {
+                kept.Add(value);
+            }
+
+            total++;
+        }
+
+        return new Completion
+        {
+            Values = kept.ToArray(),
+            Total = total,
+            HasMore = total > MaxValues,
+        };
+    }
 }
